Level progression assumes that a file exists for every level number. When the player finishes the last level, the next-level action still moves the current level one past it. The next scene start then fails trying to read a level file that does not exist. The same failure happens when a saved current level has no file, for example after levels are removed or renumbered. The manager should know which levels actually ship. Finishing the last level should replay it instead of breaking. A stale saved level should fall back to a playable one. The UI should be able to ask whether the current level is the last.

Today `Start` passes `Player.I.CurrentLevel` straight to `LoadLevel`. `LoadLevel` builds the path `<streamingAssets>/Levels/<level>.json` and hands it to `File.ReadAllText`. No step checks that the file exists, so a missing level surfaces as an exception in `Start`, and none of the managers get their data. `NextLevel` just writes `levelNumber + 1` back to the player. The finish panel calls it when a level is won, and the next scene load then tries to read that number. With ten level files, winning level 10 sets the current level to 11. The following `Start` reads `Levels/11.json` and throws. The game is stuck from then on, because the bad number is probably persisted by the `Player` setter and is read again on every launch.

The root cause is that nothing in the manager knows the set of levels. Level numbers are treated as an open-ended counter, but the real boundary is whatever files sit in the levels folder. So the first piece I want is a list of the available level numbers, read once when the manager starts. A second piece is one shared definition of the folder, so the scan and the load cannot drift apart.

I scan the folder with `Directory.GetFiles(folder, "*.json")`. I keep only files whose name without extension parses as an int, then sort the numbers ascending. I considered another approach: probe `1.json`, `2.json` and so on until one is missing. That assumes numbering starts at 1 and has no gaps, and nothing in this file promises either. The directory listing makes no such assumption. The int filter also keeps out anything else that might live there. Editor `.meta` files such as `3.json.meta` either miss the pattern or turn into the name `3.json`, which fails `int.TryParse`. Reading the folder uses the same file-system access the loader already relies on with `File.ReadAllText`, so I am not adding a new platform requirement.

Next, a stale saved level has to become a playable one. My rule: if the requested number is in the list, use it. Otherwise use the closest available level below it. If there is none below, use the first available level. A player whose save points past the end therefore lands on the last level, not back at the start. A save of 0 or a negative number lands on the first level. When the resolved number differs from the saved one, `Start` writes it back to `Player.I.CurrentLevel`, so the correction sticks. It only writes when the value actually changes, to avoid touching the player state on every normal start.

For `NextLevel`, I walk the sorted list and take the first number greater than `levelNumber`. If there is none, the current level stays current, so after the finish panel the last level is simply played again. That matches how `RestartLevel` already behaves, and its comment stays true. If the levels have a gap, for example 1, 2 and 4, finishing 2 now moves to 4 rather than to a missing 3. That is strictly better than the current crash.

One edge case needs care. The scan can come back empty, either because the folder cannot be listed on some platform or because it does not exist. An empty list must not make things worse than today. So `ResolveLevel` returns the requested level unchanged when the list is empty, and the load fails exactly as it does now if the file really is missing. `NextLevel` falls back to the old `levelNumber + 1` in that case. The new `IsLastLevel` property reports false when the list is empty, because "I cannot tell" should not make the UI hide a next-level button. Otherwise it is true when `levelNumber` is at or beyond the highest available number.

I put `IsLastLevel` in the public region because it is there for callers. The finish panel can use it later to relabel or hide its next-level action. Its existing call to `NextLevel` keeps compiling and keeps its meaning for every level that has a successor. I initialise `availableLevels` to an empty list at its declaration. That way `NextLevel` or `IsLastLevel` called before `Start` behaves like the "cannot tell" case instead of throwing a null reference.

`LoadLevel` itself barely changes. It still sets `levelNumber` and reads the file, now through the shared folder property, and the order in which the managers receive their data stays the same. It always receives a resolved level from `Start`, so `levelNumber` always names a level whose file was found whenever the list is non-empty. `NextLevel` and `RestartLevel` both depend on that.

Two examples, with files 1 through 10 present. Saved level 10, level won: today `NextLevel` stores 11 and the next start throws on `Levels/11.json`. With the change, `NextLevel` finds no number above 10, stores 10, and the next start loads level 10 again; `IsLastLevel` is true during that level. Saved level 12, from an older save: today the start throws. With the change, `ResolveLevel(12)` walks 1 through 10, stops at nothing larger, and returns 10. `Start` stores 10 and loads it.

A third example covers the low end. With files 5, 6 and 7 only and a saved 3, no available level is at or below 3, so the resolver returns the first entry, 5. With the same files and a saved 6, `Contains` hits immediately and 6 is loaded unchanged, exactly as today.

Alternatives I rejected: wrapping around to the first level after the last would silently throw away the player's position, and nothing here suggests a campaign loop. Catching the file exception in `LoadLevel` and trying another number would hide the problem and still leave the bad number stored. Resolving up front keeps `LoadLevel` simple and puts the policy in one place.

Tests should cover the following. The resolver with a present number, a number above the maximum, a number below the minimum, a number inside a gap, and an empty list. `NextLevel` at the last level, in the middle, across a gap, and with an empty list, where it must still store `levelNumber + 1`. `IsLastLevel` for the last, a middle, and an unknown case. The folder scan ignoring non-numeric and `.meta` names and returning the numbers in ascending order regardless of listing order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -9,20 +10,35 @@
 	{
 		private int levelNumber;
 
+		// Numbers of the level files found in the levels folder, ascending
+		private List<int> availableLevels = new List<int>();
+
+		private static string LevelsFolder
+		{
+			get { return Path.Combine(Application.streamingAssetsPath, "Levels"); }
+		}
+
 		public LDLevelData LevelData { get; private set; }
 
 		#region Loading
 
 		void Start()
 		{
-			LoadLevel(Player.I.CurrentLevel);
+			availableLevels = FindAvailableLevels();
+
+			// A saved level whose file is gone is replaced by the one actually played
+			int level = ResolveLevel(Player.I.CurrentLevel);
+			if (level != Player.I.CurrentLevel)
+				Player.I.CurrentLevel = level;
+
+			LoadLevel(level);
 		}
 
 		private void LoadLevel(int level)
 		{
 			levelNumber = level;
 
-			string path = Path.Combine(Application.streamingAssetsPath, "Levels", level + ".json");
+			string path = Path.Combine(LevelsFolder, level + ".json");
 			LevelData = JsonConvert.DeserializeObject<LDLevelData>(File.ReadAllText(path));
 
 			PathGraph.I.LoadData(LevelData.path_points, LevelData.path_joints);
@@ -64,9 +80,52 @@
 			Player.I.AddResources(start, null);
 		}
 
+		// Numbers of all "<n>.json" files in the levels folder, ascending
+		private List<int> FindAvailableLevels()
+		{
+			List<int> levels = new List<int>();
+			if (!Directory.Exists(LevelsFolder))
+				return levels;
+
+			foreach (string file in Directory.GetFiles(LevelsFolder, "*.json"))
+			{
+				int number;
+				if (int.TryParse(Path.GetFileNameWithoutExtension(file), out number))
+					levels.Add(number);
+			}
+			levels.Sort();
+			return levels;
+		}
+
+		// The requested level if its file exists, else the closest lower one, else the first one
+		private int ResolveLevel(int requested)
+		{
+			if (availableLevels.Count == 0 || availableLevels.Contains(requested))
+				return requested;
+
+			int resolved = availableLevels[0];
+			foreach (int level in availableLevels)
+			{
+				if (level > requested)
+					break;
+				resolved = level;
+			}
+			return resolved;
+		}
+
 		#endregion
 
 		#region Public methods
+
+		// Whether no level after the current one exists; false when the levels folder couldn't be listed
+		public bool IsLastLevel
+		{
+			get
+			{
+				return availableLevels.Count > 0
+					&& levelNumber >= availableLevels[availableLevels.Count - 1];
+			}
+		}
 
 		// Whether the level lets this building (and level of it) be built, by the start condition's highest level of its kind
 		public bool IsBuildingPresent(ObjectType type)
@@ -97,10 +156,20 @@
 			return highestLevel >= int.Parse(typeName.Substring(typeName.Length - 2));
 		}
 
-		// The next level becomes current; the scene loaded next plays it
+		// The next available level becomes current; the scene loaded next plays it.
+		// After the last level the last one stays current and is played again.
 		public void NextLevel()
 		{
-			Player.I.CurrentLevel = levelNumber + 1;
+			int next = availableLevels.Count == 0 ? levelNumber + 1 : levelNumber;
+			foreach (int level in availableLevels)
+			{
+				if (level > levelNumber)
+				{
+					next = level;
+					break;
+				}
+			}
+			Player.I.CurrentLevel = next;
 		}
 
 		// The same level stays current; the scene reload plays it again
